When an activity is switched to a SmartObject method that takes no inputs, saving the page leaves the previous method's inputs in the activity XML, next to the new method's identity. The saved activity should then hold no inputs, so its definition matches the chosen method.

When ApplyToActivity saves, it writes the method identity into the Locals, MethodType among them, and then deals with the inputs. The whole inputs step sits behind one condition: docSmoDetails must be set and its Properties element must have an Inputs child. That condition treats two different situations alike. If docSmoDetails is null, the details have not loaded and keeping the saved block is right, as the comment says. If the details have loaded but contain no Inputs, the method simply has none, and skipping the step leaves whatever an earlier method stored.

Take an activity whose saved Inputs holds one Input named Title, and details that are just a Properties element without Inputs. At present the condition is false, ReplaceWith never runs, and the Title input goes back into WizardEventXml under a method that does not know it. With the new branch the same save writes an empty Inputs element. If docSmoDetails is null instead, neither branch runs and Title stays, exactly as it does now.

I empty the block with RemoveNodes and do not remove the element. ReplaceWith is called on the result of selecting that very element, so if it were gone, a later save with a method that does have inputs would fail on a null reference. An empty element keeps that path working and keeps the XML in its familiar shape. Selecting the element once, ahead of the condition, lets both branches share it. The new branch also checks that the element exists, because a save without inputs in the details does not need it today and should not start failing over it.

The signature and the path for methods with inputs stay as they are, so whatever calls this page needs no change. Tests should pin down three saves over an activity with a stored input: details with Inputs replace the block, details without Inputs leave it empty, and missing details leave it untouched. A fourth should save a method with inputs after the emptied one. It is still worth checking that whatever reads the saved activity accepts an empty Inputs element, which it probably does.

@@ -104,7 +104,9 @@
 			doc.XPathSelectElement("Event/EventItemProperties/SmartObject/Locals/Local[Name='MethodType']/Value").Value = _methodType;
 
 			// docSmoDetails is set only in populateSmoDetails; if saving runs before the details
-			// load, the saved Inputs block is left as it is.
+			// load, the saved Inputs block is left as it is. Once they have loaded, the block
+			// follows them, also when the chosen method has no inputs at all.
+			XElement savedInputs = doc.XPathSelectElement("Event/EventItemProperties/SmartObject/Inputs");
 			if (docSmoDetails != null && ((XContainer)docSmoDetails.Element("Properties")).Element("Inputs") != null)
 			{
 				// Counts only exposed inputs, matching the ids given out in populateSmoDetails:
@@ -154,7 +156,14 @@
 				}
 				// The whole edited Inputs block replaces the activity's Inputs, so hidden inputs
 				// are kept as the details service returned them.
-				doc.XPathSelectElement("Event/EventItemProperties/SmartObject/Inputs").ReplaceWith(docSmoDetails.XPathSelectElement("Properties/Inputs"));
+				savedInputs.ReplaceWith(docSmoDetails.XPathSelectElement("Properties/Inputs"));
+			}
+			else if (docSmoDetails != null && savedInputs != null)
+			{
+				// The details have loaded and list no inputs, so anything still saved here belongs
+				// to a previously chosen method. The empty element is kept because a later save
+				// for a method with inputs replaces it.
+				savedInputs.RemoveNodes();
 			}
 			activity.WizardEventXml = doc.Root.ToString();
 		}
